A hold-to-confirm button can carry out its irreversible action after it has left the screen. Once a press starts, the hold only checks the pointer against the spot where the button was at that moment. If the button stops being drawn, moves away or is covered by another hold button, the hold still completes. A hold should survive only while its own button is the topmost one under the pointer, and should follow that button if the layout shifts. Otherwise it should cancel without acting. Holds started directly for buttons drawn elsewhere should behave as they do now.

The purpose of this class is to make sure that something which cannot be undone only happens while the user deliberately keeps a button pressed. The weak point is what counts as the button once the press is running. PressAt finds a match among the buttons drawn this frame, copies its key, action and rectangle into fields, and from then on the list of drawn buttons plays no part. Tick compares the pointer with the copied rectangle and nothing else.

That copy is a snapshot of one moment, while the screen is redrawn continuously. If the next frame no longer draws the button, because a selection is cleared or a panel changes, the rectangle in _rect is still there and the pointer is still inside it. The hold carries on over empty space and ends by invoking the stored action. The user sees no button and no fill, and something is deleted anyway.

A concrete case: a button with key "delete" is drawn at x 400, y 300, width 108, height 24, and the user presses at (450, 310). The next frame is drawn without it. Under the present condition 450 lies between 400 and 508 and 310 lies between 300 and 324, so the release branch is not taken and the hold runs to its end. Under the new check the search over the drawn buttons finds nothing at (450, 310), the hold is released, and the action never runs.

The same snapshot is wrong when the button moves. Suppose that button is drawn at x 430 from the next frame on and the user follows it to (520, 310). Today 520 is greater than 508, so the hold is cancelled although the pointer is on the button. With the drawn position the range is 430 to 538 and the hold goes on. If the button instead moves to x 520 while the pointer rests at (450, 310), today's test keeps the hold alive and the new one ends it.

There is a third variant, where a different hold button is drawn on top of the held one. PressAt already has a rule for overlap: it searches backwards so that the topmost button gets the press. Tick has no such rule, so a press can keep running on a button that could no longer be pressed at that point. I want both to answer the same question in the same way, so the search becomes one helper, TopmostAt, used by the press and by the running hold.

With that helper the check is short. StillOn asks for the topmost drawn button under the pointer and compares its key with the active one. A missing button, a moved button and a covered button all fall out of that single question, with no separate bookkeeping for each. The edges stay inclusive on all four sides, as both present conditions have them, so the extent of a button does not change.

The obvious alternative is to have Draw refresh _rect whenever it draws the active key, and to have BeginFrame drop a hold that was not refreshed. I decide against it because it reacts late: after a frame without the button, a Tick can still complete the hold before the next BeginFrame notices. It also says nothing about a covering button. Looking at the drawn list inside Tick catches the loss at the first Tick after the frame in which the button disappears.

Begin needs some care because it is public and takes a rectangle of its own. Code that draws its own button and only borrows the timer would never appear in the list, and a strict check would cancel its hold at once. So Begin records in _drawn whether the key is among the buttons drawn. If it is not, StillOn falls back to the stored rectangle, which is exactly the present test. PressAt goes through Begin instead of repeating the assignments, and since it takes its key from the list, it always gets the stricter check.

The action stays the one stored when the press begins. I consider taking the latest one from the list, since position is taken from there, but the two are different in kind. Position describes where the button is now, while the action describes what the user agreed to. Swapping it halfway could confirm something that the user has not pressed on, so I write that choice down next to the place where the action is invoked.

The new check makes the order of calls matter a little more. Between BeginFrame and the Draw calls the list is empty, and a Tick in that gap would release a hold on a button that is about to be drawn. Both forge screens pass Tick a time step and the mouse position, so it probably sits in their update step, away from drawing, but that still has to be checked. I state the requirement in the comments on both BeginFrame and Tick, because nothing in the signatures suggests it.

Keys also carry more weight. The stored rectangle currently separates two buttons that share a key once a press is under way, whereas the new check identifies the held button by key alone. Two buttons with the same key in one frame would count as one, and sliding between them would keep the hold. The forge screens use "delete" and "startover", which are distinct, so this does not affect them. I note the requirement beside the list rather than invent a second identity.

Release clears _drawn together with the other press state. Begin overwrites the flag anyway, so nothing depends on this, but an idle object should not claim to be following a button. No signature changes, and the forge screens' calls to Tick, PressAt, Release, BeginFrame and Draw compile as they are. What they notice is that a hold now ends when its button goes away or is covered, and survives when the button moves with the pointer.

Tests should pin the cases apart. A press followed by a frame without the button must end without the action running, however long the ticks go on. A button that shifts should keep its hold if the pointer follows and lose it if the pointer stays behind. A second button drawn over the first must cancel it, and the second one's action must not run either. A hold started through Begin with a key that is never drawn must still complete inside its rectangle and cancel outside it. Finally, an unchanged button redrawn every frame must still fire exactly once.

@@ -8,7 +8,8 @@
 /// Press and hold to do the thing that cannot be undone.
 ///
 /// One timer is shared by every button: a press belongs to the button it started on, and
-/// moving off that button releases it.
+/// moving off that button releases it. So does the button no longer being drawn, or another
+/// one being drawn over it: the action only happens on a button that is still there to hold.
 /// </summary>
 internal sealed class HoldToConfirm
 {
@@ -20,13 +21,24 @@
     private string _key = "";
     private float _held;
     private Action? _action;
+
+    /// <summary>
+    /// Where the press began. Only decides the hold when the button is not one of ours.
+    /// </summary>
     private (float X, float Y, float W, float H) _rect;
 
-    // Buttons drawn this frame, tested in reverse draw order.
+    /// <summary>
+    /// True when the held button came from Draw, so the hold follows it from frame to frame.
+    /// </summary>
+    private bool _drawn;
+
+    // Buttons drawn this frame, tested in reverse draw order. A running hold finds its button
+    // here by key, so two buttons in one frame must not share a key.
     private readonly List<(string key, float x, float y, float w, float h, Action action)> _offered = [];
 
     /// <summary>
-    /// Must run before any Draw in a frame, or PressAt can match buttons from an earlier frame.
+    /// Must run before any Draw in a frame, or PressAt can match buttons from an earlier frame
+    /// and Tick can keep a hold alive on a button that is gone.
     /// </summary>
     public void BeginFrame() => _offered.Clear();
 
@@ -34,8 +46,12 @@
     public float Progress(string key) =>
         string.Equals(_key, key, StringComparison.Ordinal) ? Math.Clamp(_held / Seconds, 0f, 1f) : 0f;
 
+    /// <summary>
+    /// Starts a hold. A key that Draw has not offered keeps the rectangle given here.
+    /// </summary>
     public void Begin(string key, float x, float y, float width, float height, Action go)
     {
+        _drawn = _offered.Exists(b => string.Equals(b.key, key, StringComparison.Ordinal));
         _key = key;
         _held = 0f;
         _action = go;
@@ -48,40 +64,67 @@
     /// </summary>
     public bool PressAt(Vector2 point)
     {
-        // Later draws sit on top, so searching backwards gives the press to the topmost button
-        // under the point.
+        int i = TopmostAt(point);
+        if (i < 0)
+        {
+            return false;
+        }
+        var (key, x, y, width, height, go) = _offered[i];
+        Begin(key, x, y, width, height, go);
+        return true;
+    }
+
+    /// <summary>Index of the topmost drawn button under the point, or -1.</summary>
+    private int TopmostAt(Vector2 point)
+    {
+        // Later draws sit on top, so searching backwards finds the topmost button first.
         for (int i = _offered.Count - 1; i >= 0; i--)
         {
-            var (key, x, y, width, height, go) = _offered[i];
-            if (point.X >= x && point.X <= x + width && point.Y >= y && point.Y <= y + height)
+            var (_, x, y, width, height, _) = _offered[i];
+            if (Inside(point, x, y, width, height))
             {
-                _key = key;
-                _held = 0f;
-                _action = go;
-                _rect = (x, y, width, height);
-                return true;
+                return i;
             }
         }
-        return false;
+        return -1;
     }
+
+    private static bool Inside(Vector2 point, float x, float y, float width, float height) =>
+        point.X >= x && point.X <= x + width && point.Y >= y && point.Y <= y + height;
 
     public void Release()
     {
         _key = "";
         _held = 0f;
         _action = null;
+        _drawn = false;
     }
 
+    /// <summary>Whether the pointer is still on the button the press belongs to.</summary>
+    private bool StillOn(Vector2 pointer)
+    {
+        if (!_drawn)
+        {
+            return Inside(pointer, _rect.X, _rect.Y, _rect.W, _rect.H);
+        }
+        // Same search as PressAt: a button that is gone, has moved away or is covered could not
+        // be pressed here any more, so it cannot be held here either.
+        int i = TopmostAt(pointer);
+        return i >= 0 && string.Equals(_offered[i].key, _key, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Advances the hold against the buttons drawn last. Must not run between BeginFrame and
+    /// the Draws that follow it, when no button is on offer yet.
+    /// </summary>
     public void Tick(float dt, Vector2 pointer)
     {
         if (_key.Length == 0)
         {
             return;
         }
-        // The rectangle is the one stored when the press began; leaving it cancels the hold with
-        // no action.
-        if (pointer.X < _rect.X || pointer.X > _rect.X + _rect.W ||
-            pointer.Y < _rect.Y || pointer.Y > _rect.Y + _rect.H)
+        // Losing the button cancels the hold with no action.
+        if (!StillOn(pointer))
         {
             Release();
             return;
@@ -93,6 +136,7 @@
         }
         // The action is taken and the state released before the call, so an action that starts a
         // new press or releases again is not undone afterwards, and it fires only once.
+        // It is the action from the press, not from a later Draw: that is what was agreed to.
         var action = _action;
         Release();
         action?.Invoke();
